The group converter can return the allocation start only in one fixed date and time form. A group header that needs just the time, just the day or a longer form cannot get it, because any parameter text other than the known field names gives null. Let the parameter carry an optional .NET date and time format after a colon, as in "ResourceAllocationStart:HH:mm", applied in the localizer's culture. A blank format means the usual form. The plain parameter must give what it gives today, a missing start must still show "?", and the other fields take no format.

The converter picks a field by comparing the whole converter parameter with a fixed text. For "ResourceAllocationStart" it formats the first coworker's start with DateTimeStringFormats.GeneralDateShortTime and _localizer.CurrentCulture. Both the comparison and the format are fixed, so a layout has no say in how the start looks. If it asks for something more specific in the parameter, the exact comparison fails and the call ends at the closing return, which gives null.

The need lies in what the value is for. It labels a group, and the right label depends on the layout: a list covering a single day reads better with the time alone, while one covering several weeks may want the weekday. A layout cannot easily reformat the result afterwards, because what comes back is already a string. The choice therefore has to reach the ToString call, and the parameter is the one input that a binding already sets for each use.

I considered a settable format property on the converter. The constructors take at most a localizer, and a property would fit XAML, but it would tie one format to one converter instance. The alternative coworker list view registers a single instance in its resources under one key, built without arguments, so two labels with different formats would need two registrations. A format in the parameter lets one instance serve both. Separate field names for a time-only or date-only start would also work, but each new wish would then mean another branch, while .NET format strings already cover them all.

A colon is a natural separator, but it also occurs inside formats such as HH:mm. So only the first colon may split the text; everything after it belongs to the format. The field name itself contains no colon, which makes that split unambiguous. I keep the rule in a small private helper that answers two questions at once: whether the parameter asks for the start, and which format applies. Convert then keeps its present shape, with one condition and one ToString call changed.

Take a start of 14 March 2024, 09:30, and a culture whose time separator is a colon. With "ResourceAllocationStart:HH:mm" the present lines compare the whole text, find no match and return null. With the new lines the part before the first colon matches, the format becomes HH:mm, and the result is "09:30". With plain "ResourceAllocationStart" there is no colon, the helper compares the whole text just as today and hands back GeneralDateShortTime, so the label is the same before and after.

A few edges need a decision. A parameter that ends in the colon, or has only spaces after it, names no format, so I fall back to the usual one instead of passing a blank string to ToString, which would give a different form or throw. A missing start keeps its question mark whatever format is asked for, since that check still comes before the formatting. A null parameter has to be caught in the helper, because it now calls IndexOf where the old code only compared; it answers false, and the call goes on to the later comparisons as before.

A format that .NET rejects, such as a lone H without a percent sign, throws a FormatException from ToString. I leave that alone. The format is written by the layout's author, not by a user of the app, and a silent fallback would hide the typo behind a label that looks plausible. The helper's comment says so, which spares the next reader from wondering whether it was overlooked.

The status comparison stays an exact match on the whole text, so "ResourceAllocationStatus:HH:mm" still gives null. That is right, because a glyph has nothing to format. The allocation name is a plain value as well and gets no format either. The comment above the final return speaks of any other parameter text, and with a colon now meaning something for one field, it should say that a format on the other fields falls under that rule. The opening comment should describe the new form too, as that is where someone writing a binding would look.

Tests should pin the plain parameter against the general form, "ResourceAllocationStart:HH:mm" against a known time, and a trailing colon against the plain result. They should also check that a null start with a format gives "?", that a format after the status field gives null, and that a null parameter still gives null. A case with a month name in two cultures would show that the localizer's culture still applies to a custom format. The constructor that takes a localizer makes all of this possible without a running application.

@@ -1,7 +1,9 @@
 /*
  * Reads one field from the first coworker of a grouped list result, chosen by the string converter
  * parameter. The field is either the allocation start as a date and time text in the localizer's
- * culture, a single-character status glyph, or the allocation name. The parameterless constructor
+ * culture, a single-character status glyph, or the allocation name. The allocation start can carry
+ * its own .NET date and time format after a colon, as in "ResourceAllocationStart:HH:mm"; without
+ * one it uses the general date and short time format. The parameterless constructor
  * resolves the localizer from the running Prism application's container, so XAML can create the
  * converter without arguments. The other constructor takes the localizer directly.
  */
@@ -21,6 +23,11 @@
 {
     public class CoworkerResourceGroupConverter : IValueConverter
     {
+        private const string AllocationStartField = "ResourceAllocationStart";
+
+        // Stands between the allocation start field and its optional date and time format.
+        private const char FormatSeparator = ':';
+
         private readonly ILocalizer _localizer;
         public CoworkerResourceGroupConverter() : this(((PrismApplication)PrismApplication.Current).Container.Resolve<ILocalizer>())
         { }
@@ -38,12 +45,13 @@
             // Only the group's first item is read, and an empty group throws at index 0.
             var coworker = groupResult.Items.ToList<ICoworker>().ToList()[0];
 
-            if((string)parameter == "ResourceAllocationStart")
+            if(TryGetStartFormat((string)parameter, out string startFormat))
             {
-                // A missing allocation start shows as a question mark instead of empty text.
+                // A missing allocation start shows as a question mark instead of empty text,
+                // whatever format was asked for.
                 if (coworker.ResourceAllocationStart == null)
                     return "?";
-                return coworker.ResourceAllocationStart.Value.ToString(DateTimeStringFormats.GeneralDateShortTime, _localizer.CurrentCulture);
+                return coworker.ResourceAllocationStart.Value.ToString(startFormat, _localizer.CurrentCulture);
             }
             else if((string)parameter == "ResourceAllocationStatus")
             {
@@ -71,8 +79,33 @@
                 return coworker.ResourceAllocationName;
             }
 
-            // A null parameter or any other parameter text gives null.
+            // A null parameter or any other parameter text gives null. That includes a format after
+            // one of the other fields, since only the allocation start takes one.
             return null; 
+        }
+
+        // Tells whether the parameter asks for the allocation start and which format applies to it.
+        // The format is not checked here, so one that .NET rejects throws when the start is formatted.
+        private static bool TryGetStartFormat(string parameter, out string format)
+        {
+            format = DateTimeStringFormats.GeneralDateShortTime;
+
+            if (parameter == null) return false;
+
+            // Only the first separator counts, so a format such as HH:mm keeps its own colons.
+            var separatorIndex = parameter.IndexOf(FormatSeparator);
+            if (separatorIndex < 0)
+                return parameter == AllocationStartField;
+
+            if (parameter.Substring(0, separatorIndex) != AllocationStartField)
+                return false;
+
+            // A blank format means the usual one.
+            var requestedFormat = parameter.Substring(separatorIndex + 1);
+            if (!string.IsNullOrWhiteSpace(requestedFormat))
+                format = requestedFormat;
+
+            return true;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
